The push tests check only part of what handling a push promises. Apart from the first grade event, nothing checks that each handled event is counted as the highest id for its short code and type. The removal, the broadcast, both file events and the event after a guide reload all go unchecked. Nothing shows that counts for different organisations stay apart, or what a broadcast does while the app is in the background. Two tests also each write out their own wait for "handled". The tests should check the counting for every push and cover these two cases.

These tests deliver pushes through `Push`, which feeds the serialised `EventMessage` to `MyFirebaseMessagingService.OnMessageReceived`, then poll for an effect. The doc comment on the first push test says what a pushed event should do: it is stored, applied to its table, and its id is recorded as the highest seen for its short code and message type. Only the first grade event in that test has its recorded maximum asserted, through `App.MaxEvents["DEMO"]["GR"]` and the persisted "maxEvents" preference. The grade removal, the broadcast, both file events and the grade pushed after a guide reload are checked only for their visible effect: a row gone, a dialog shown, a file on disk, a row present.

That leaves a gap. If handling applied an event but failed to record it, the next update check would likely fetch the event again, and no test would notice. The two tests that do wait on the recorded id each spell out the condition inline. `GuideUpdateEventForAGuideOnlyListedIsIgnored` writes it with `GetValueOrDefault` on both levels. `GuideUpdateEventKeepsAnInactiveGuideInactive` indexes `["DEMO"]` directly. The same idea is written two ways.

I want one helper, `HandledAsync(EventMessage)`, that waits until `App.MaxEvents` holds exactly the message's id under its own `ShortCode` and `MessageType`. I base it on the tolerant form already used for NFH, `App.MaxEvents.GetValueOrDefault(code)?.GetValueOrDefault(type) == id`. Then a short code or type with no entry yet just keeps the poll going. I write it as an async method that awaits `PhoneApp.Until`. That way it works whatever awaitable `Until` returns, which is probably a plain `Task`. Because the helper reads the short code and type from the message itself, a test cannot wait under the wrong key by mistake.

I could instead add more inline `Assert.Equal(x.Id, App.MaxEvents[...][...])` lines after each existing wait. The first test does that, but only because the grade row appearing happens to come after the id is recorded. For the removal, the wait is for a row to disappear. For the files, it is for a file to exist. I am not sure the id is recorded by then, so a direct index could race or throw on a missing key. Polling is the safe choice, and the helper keeps it to one line per push.

Next, the existing cases get sharper. In the first test, after the removal's row is gone, I wait until the removal is handled and stored in `Events`. I also wait until the "maxEvents" preference holds `"GR":` with the removal's id. I poll for the preference rather than reading it once, because it may be written a moment after the in-memory maximum. I assert `removal.Id > grade.Id`, so the test states why the removal replaces the addition as the maximum. After the broadcast dialog shows, I wait for the broadcast to be handled under "BR". Then I assert that "GR" under DEMO still holds the removal's id, so one type's count cannot leak into another's. With the static counter, suppose the grade gets 1001, the removal 1002 and the broadcast 1003. Today only `MaxEvents["DEMO"]["GR"] == 1001` and the preference's `"GR":1001` are checked. Afterwards, "GR" must end at 1002, "BR" must be 1003, and the preference must contain `"GR":1002`.

In the file push test, the two events are now kept in variables so the test can wait on them. The core file event uses short code "_", so the helper waits under `MaxEvents["_"]["CF"]`. The organisation file waits under `["DEMO"]["MF"]`. This pins down that core events are counted under "_" and not under the open guide. I add no check that DEMO lacks a "CF" entry. The guide's own update may already have put core file events somewhere, and the value type of the dictionary is probably `int`, so a "missing" check would need care I cannot back up.

The reload test's name says pushes are "stored", yet it checks only the applied grade row. I keep the event in a variable, then poll for `Events.Find(grade.Id)` and for the event being handled. The test then proves what its name claims.

A new test covers counting per short code. With DEMO open, it pushes a GR event for DEMO, then a GR event with short code "NFH". NFH's event gets the higher id because the counter only rises. The test waits for each to be handled, then asserts that DEMO's GR maximum is still the DEMO event's id and NFH's is the NFH event's id. It also polls until the persisted preference holds both `"GR":` values. For example, DEMO gets 1010 and NFH 1011. If the maxima were one shared number per type, DEMO's GR would read 1011 and the assert would fail. Per short code, it stays 1010. I make no claim about whether the NFH grade row is written to the table. That depends on whether the app applies events for an organisation whose guide is not open, which still has to be checked. The test therefore asserts only the counting, which the guide-update test already shows happens for NFH.

The other new test covers a broadcast in the background. The notification test already pauses and stops the activity and asserts that `App.IsInForeground` is false. Its comment says pushes are then posted as notifications, but it tries that only with a guide update. A broadcast in the foreground shows an `AlertDialog`. In the background, it should show up in `NotificationManager.Posted` on "combinedapp_notification_channel" instead. The new test uses the same pause and stop calls, pushes a BR event with a Guid summary, and waits for a posted notification with that `ContentText`. It waits for the event to be handled and checks the channel. Then it asserts that `AlertDialog.Shown` has no dialog with that message. That last check is only sound once handling is known to be done, which is why it comes after `HandledAsync`. The Guid keeps dialogs and notifications from earlier tests from matching, as in the other tests.

The two existing inline waits become `HandledAsync(update)`. For the NFH test this is the same condition. The comment about both lookups tolerating a missing entry moves to the helper's summary, because the helper is now where that tolerance lives. For the inactive-guide test, the direct `["DEMO"]` index becomes the tolerant form. It waits for the same value and can only be more patient while DEMO has no entry. The comment there, "As above, waiting for the recorded id", stays true.

I keep the tests' existing habit of a fresh `new DataContext()` inside each poll, so every read sees the current table and not cached entities. Cleaning up that habit across the file is a separate matter and would blur this change.

Some edge cases matter. `HandledAsync` compares with `==`, not `>=`. A later push of the same type and short code racing ahead would make the wait time out instead of passing silently. Tests run one after another and each waits before pushing the next event of the same key, so that race does not arise. Leaving the app in the background at the end of the new test is no worse than the existing notification test, which does the same. Later tests start a fresh app through `PhoneApp.StartAsync`, directly or via `OpenGuideAsync`.

Nothing outside these tests calls the test helpers, and no public name changes. No check is loosened. Every earlier assert and wait stays, and the two rewritten waits check the same values as before.

@@ -106,6 +106,14 @@
             new RemoteMessage("msg-" + message.Id, new Dictionary<string, string> { { "message", JsonConvert.SerializeObject(message) } }));
 
         /// <summary>
+        /// Waits until the message's id is recorded as the highest seen for its own short code and
+        /// message type, which the app does once it has handled the push. Both lookups tolerate a
+        /// missing entry, since a short code or type may have none before its first push.
+        /// </summary>
+        static async Task HandledAsync(EventMessage message) => await PhoneApp.Until(
+            () => App.MaxEvents.GetValueOrDefault(message.ShortCode)?.GetValueOrDefault(message.MessageType) == message.Id);
+
+        /// <summary>
         /// A pushed event is stored, applied to its table, and its id recorded as the highest seen
         /// for its short code and message type.
         /// </summary>
@@ -127,12 +135,21 @@
             var removal = Event("GR", "RM", new { Id = 77, Name = "Registrar" });
             Push(removal);
             await PhoneApp.Until(() => new DataContext().Grades.Find(77) == null);
+            // The removal is stored like the addition and, being the later push, becomes the
+            // highest GR id for DEMO, in memory and in preferences.
+            Assert.True(removal.Id > grade.Id);
+            await HandledAsync(removal);
+            await PhoneApp.Until(() => new DataContext().Events.Find(removal.Id) != null);
+            await PhoneApp.Until(() => Xamarin.Essentials.Preferences.Get("maxEvents", "").Contains($"\"GR\":{removal.Id}"));
 
             // The Guid makes the summary unique, so matching it among shown dialogs cannot pick up
             // a dialog left by an earlier test.
             var broadcast = Event("BR", "PB", new { }, summary: "Service notice " + Guid.NewGuid());
             Push(broadcast);
             await PhoneApp.Until(() => AlertDialog.Shown.Any(d => d.Message == broadcast.Summary));
+            // The broadcast is counted under its own type and leaves the GR maximum as it was.
+            await HandledAsync(broadcast);
+            Assert.Equal(removal.Id, App.MaxEvents["DEMO"]["GR"]);
         }
 
         [Fact]
@@ -148,12 +165,18 @@
             File.Delete(orgFile);
 
             // A core file event uses the short code "_" and a Url naming the file itself.
-            Push(Event("CF", "UP", new { Filename = "global/guide.css", Url = LocalServer.Url + "files/corefiles/global/guide.css" }, "_"));
+            var core = Event("CF", "UP", new { Filename = "global/guide.css", Url = LocalServer.Url + "files/corefiles/global/guide.css" }, "_");
+            Push(core);
             // The organisation file's Url names only a folder, and the test expects the file under
             // UserImages/DEMO with the name given in Filename.
-            Push(Event("MF", "AD", new { Filename = "extra.png", Url = LocalServer.Url + "files/DEMO/userimages/" }));
+            var org = Event("MF", "AD", new { Filename = "extra.png", Url = LocalServer.Url + "files/DEMO/userimages/" });
+            Push(org);
 
             await PhoneApp.Until(() => File.Exists(coreFile) && File.Exists(orgFile));
+            // Each file event is counted under its own short code: the core one under "_", the
+            // organisation one under DEMO.
+            await HandledAsync(core);
+            await HandledAsync(org);
         }
 
         [Fact]
@@ -202,8 +225,36 @@
             var phone = await OpenGuideAsync();
             await OpenGuideAsync(phone);
 
-            Push(Event("GR", "AD", new { Id = 78, Name = "Consultant" }));
+            var grade = Event("GR", "AD", new { Id = 78, Name = "Consultant" });
+            Push(grade);
             await PhoneApp.Until(() => new DataContext().Grades.Find(78) != null);
+            // The event itself is stored and counted too, not only applied.
+            await PhoneApp.Until(() => new DataContext().Events.Find(grade.Id) != null);
+            await HandledAsync(grade);
+        }
+
+        /// <summary>
+        /// Maxima are kept per short code: a later event of the same type for another organisation
+        /// is recorded under that short code and leaves the open guide's maximum as it was.
+        /// </summary>
+        [Fact]
+        public async Task EventIdsAreCountedPerShortCode()
+        {
+            await OpenGuideAsync();
+
+            var demo = Event("GR", "AD", new { Id = 79, Name = "Nurse" });
+            Push(demo);
+            await HandledAsync(demo);
+
+            // Pushed after the DEMO event, so its id is higher; it must not raise DEMO's maximum.
+            var nfh = Event("GR", "AD", new { Id = 80, Name = "Therapist" }, "NFH");
+            Push(nfh);
+            await HandledAsync(nfh);
+            Assert.Equal(demo.Id, App.MaxEvents["DEMO"]["GR"]);
+            Assert.Equal(nfh.Id, App.MaxEvents["NFH"]["GR"]);
+            // Both maxima are persisted side by side in the same preference.
+            await PhoneApp.Until(() => Xamarin.Essentials.Preferences.Get("maxEvents", "") is var stored
+                && stored.Contains($"\"GR\":{demo.Id}") && stored.Contains($"\"GR\":{nfh.Id}"));
         }
 
         [Fact]
@@ -219,9 +270,8 @@
             Push(update);
 
             // The recorded event id shows the push was handled, so the assert after it cannot pass
-            // just because handling had not yet happened. Both lookups tolerate a missing entry,
-            // since NFH may have none yet.
-            await PhoneApp.Until(() => App.MaxEvents.GetValueOrDefault("NFH")?.GetValueOrDefault("GU") == update.Id);
+            // just because handling had not yet happened.
+            await HandledAsync(update);
             Assert.False(new DataContext().Packages.Find(2002).IsDownloaded);
         }
 
@@ -242,7 +292,7 @@
 
             // As above, waiting for the recorded id makes sure the update was handled before
             // checking the package.
-            await PhoneApp.Until(() => App.MaxEvents["DEMO"].GetValueOrDefault("GU") == update.Id);
+            await HandledAsync(update);
             var updated = new DataContext().Packages.Find(2001);
             // The update raises the version from "0" to "1" but leaves the package inactive.
             Assert.Equal("1", updated.Version);
@@ -285,6 +335,26 @@
             // The new app runs in the same data folder, so the metric is looked for in the
             // database both apps use.
             await PhoneApp.Until(() => new DataContext().Metrics.Any(m => m.MetricTypeId == (int)MetricType.NotificationLaunch));
+        }
+
+        [Fact]
+        public async Task BroadcastInBackgroundIsPostedAsNotificationNotDialog()
+        {
+            var phone = await OpenGuideAsync();
+            // As in the test above, stopping the activity sends the app Sleep, so pushes are posted
+            // as notifications from here on.
+            phone.Instrumentation.CallActivityOnPause(phone.Activity);
+            phone.Instrumentation.CallActivityOnStop(phone.Activity);
+            Assert.False(App.IsInForeground);
+
+            var broadcast = Event("BR", "PB", new { }, summary: "Background notice " + Guid.NewGuid());
+            Push(broadcast);
+            await PhoneApp.Until(() => NotificationManager.Posted.Any(p => p.Notification.ContentText == broadcast.Summary));
+            await HandledAsync(broadcast);
+            var posted = NotificationManager.Posted.Last(p => p.Notification.ContentText == broadcast.Summary).Notification;
+            Assert.Equal("combinedapp_notification_channel", posted.ChannelId);
+            // Handling is done, so a dialog for the broadcast would already have been recorded.
+            Assert.DoesNotContain(AlertDialog.Shown, d => d.Message == broadcast.Summary);
         }
 
         [Fact]
